The percentage change shows as "(-)" when it is set to the dash placeholder, and as "()" when it is set to nothing. The other quote values show a plain dash for "no value". The percentage should do the same, with parentheses only around real figures.

The ChangePctValue setter formats whatever it receives as "({0})". That suits a figure, but the dash used for "no value" is not a figure. The constructor already works around this: it assigns LastTradePrice and ChangeValue through their properties, yet writes mDeltaPct directly, with a comment explaining that the setter would store "(-)". A fresh object therefore shows a clean dash, while a caller that later resets the percentage to "-" gets a different text for the same meaning.

I put the rule in the setter, because that is where the parentheses are added. Leaving it to callers would mean each of them has to know about the wrapping, and none of them can reach the private field as the constructor does. Dropping the parentheses altogether would change how every real percentage looks, which nobody wants here. Once the setter understands the placeholder, the constructor can assign ChangePctValue like its neighbours, and its explanatory comment has to go because it would no longer be true.

With the present lines, "-" is stored as "(-)", and both null and an empty string become "()", since string.Format renders a null argument as nothing. With the new lines all three are stored as "-". "1.25%" gives "(1.25%)" before and after. I treat null and empty as the placeholder because an empty pair of parentheses tells the reader nothing. Only an exact "-" counts as the placeholder, so a negative figure such as "-0.40%" still becomes "(-0.40%)".

A value that already has parentheses is still wrapped a second time; that is a separate question, and the comment keeps saying so. A caller that compares the property with "(-)" would notice the difference, which is unlikely but probably worth a quick search. A test should pin down the dash on a new object, the dash after setting "-", null and an empty string, and the wrapped text for one positive and one negative percentage.

@@ -30,9 +30,7 @@
             mName = "";
             LastTradePrice = "-";
             ChangeValue = "-";
-            // This is set on the field rather than through ChangePctValue, whose setter would
-            // store "(-)" instead of the dash.
-            mDeltaPct = "-";
+            ChangePctValue = "-";
             mBidPrice = "-";
             mBidVolume = "-";
             mAskPrice = "-";
@@ -87,9 +85,18 @@
             }
             set
             {
-                // Wraps the value in parentheses, so "1.25%" is stored and returned as "(1.25%)".
-                // Setting an already wrapped value wraps it again.
-                mDeltaPct = string.Format("({0})", value);
+                // The "-" placeholder is stored without parentheses. A null or empty value would
+                // show as a bare "()", so it becomes the placeholder too.
+                if (string.IsNullOrEmpty(value) || value == "-")
+                {
+                    mDeltaPct = "-";
+                }
+                else
+                {
+                    // Wraps the value in parentheses, so "1.25%" is stored and returned as
+                    // "(1.25%)". Setting an already wrapped value wraps it again.
+                    mDeltaPct = string.Format("({0})", value);
+                }
             }
         }
         public string BidPrice
